In the build folder selection dialog, OK becomes available as soon as anything in the tree is selected. Confirming an entry that is not a folder closes the dialog as accepted with no target folder, so the move silently does nothing. OK should be available only while a build folder or the root folder is selected, and the dialog must not be accepted without one.

Two handlers disagree about what a valid choice is. TreeViewBuildFolderSelector_OnSelected sets OkButton.IsEnabled to true for every selection, and its comment leaves the decision to OkButton_OnClick. That handler does check the type, but all it does with a bad selection is leave _selectedFolderItem null. It then sets DialogResult to true regardless, so the dialog closes as if a target had been picked. The command handler that opens the dialog only moves the item when SelectedFolderItem is not null, so the user presses OK, the window goes away and nothing happens, with no hint why.

Take a selected item whose Type is BUILD_DEFINITION. Today OK is enabled, the click matches neither case, _selectedFolderItem stays null and DialogResult becomes true. With the change, OK is disabled as soon as that item is selected. For an item of type BUILD_FOLDER, both versions enable OK, store the item and set DialogResult to true. A tree entry that is not a BuildTreeViewItem at all, probably the case for a placeholder shown while children load, becomes null through the cast and is treated like the build definition.

I want one rule for what counts as a target, used by both handlers, so I move the type check into a small private method, GetSelectedFolder, which returns the selected item for the two folder types and null otherwise. The selection handler assigns the result of that check to IsEnabled instead of only ever switching it on. That matters when the user goes from a folder to something else: the button has to go back to disabled. Reading SelectedItem inside the handler is safe, because WPF updates the tree's SelectedItem before it raises the Selected event on the item. I considered leaving the button alone and showing a message on a bad click, but that needs a new text and still offers an action that cannot succeed.

The click handler keeps its own check. Selected is raised when an item gains selection, not when the tree merely loses it, so a selected folder that disappears from the tree could leave OK enabled with nothing behind it. In that case the click now disables the button and returns, and the dialog stays open for another choice. Dropping the reset of _selectedFolderItem is harmless here: the click only assigns it immediately before DialogResult is set, so a rejected click has no earlier value to clear.

The visible difference for the caller is that an accepted dialog always carries a folder; its null check still matters when the user cancels. A test should pin down that OK is enabled for BUILD_FOLDER and BUILD_DEFINITIONS_ROOT_FOLDER, that it turns off again when the selection moves from a folder to a build definition, and that a click with no folder selected leaves DialogResult unset and SelectedFolderItem null.

@@ -162,30 +162,36 @@
             this.TreeViewBuildFolderSelector.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Get the selected tree item if it is a usable target (the root folder or a build folder), otherwise null
+        /// </summary>
+        private BuildTreeViewItem GetSelectedFolder()
+        {
+            BuildTreeViewItem selectedItem = TreeViewBuildFolderSelector.SelectedItem as BuildTreeViewItem;
+            bool isFolder = selectedItem != null
+                && (selectedItem.Type == BuildTreeItemType.BUILD_DEFINITIONS_ROOT_FOLDER
+                    || selectedItem.Type == BuildTreeItemType.BUILD_FOLDER);
+            return isFolder ? selectedItem : null;
+        }
+
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            BuildTreeViewItem selectedBuildTreeViewItem = TreeViewBuildFolderSelector.SelectedItem as BuildTreeViewItem;
-            // Reset first so a build definition or other non-folder selection leaves
-            // SelectedFolderItem null, even though the dialog result is still true.
-            _selectedFolderItem = null;
-            if (selectedBuildTreeViewItem != null)
+            BuildTreeViewItem selectedFolder = GetSelectedFolder();
+            if (selectedFolder == null)
             {
-                switch (selectedBuildTreeViewItem.Type)
-                {
-                    case BuildTreeItemType.BUILD_DEFINITIONS_ROOT_FOLDER:
-                    case BuildTreeItemType.BUILD_FOLDER:
-                        _selectedFolderItem = selectedBuildTreeViewItem;
-                        break;
-                }
+                // The selection can be lost without a new one being made; stay open for another choice.
+                OkButton.IsEnabled = false;
+                return;
             }
+            _selectedFolderItem = selectedFolder;
             DialogResult = true;
         }
 
         private void TreeViewBuildFolderSelector_OnSelected(object sender, RoutedEventArgs e)
         {
-            // Enabled on any selection; OkButton_OnClick decides whether the selection is a usable
-            // folder.
-            OkButton.IsEnabled = true;
+            // Enabled only for a usable folder, and disabled again when the selection moves to
+            // anything else.
+            OkButton.IsEnabled = GetSelectedFolder() != null;
         }
     }
 }
